The last two bread rows in the default material goods table, 350000803 and 350000804, both carry item index 2, although the bread rows otherwise count 0, 1, 2. Code that tells bread offers apart by that position cannot separate the 200-cost offer from the 300-cost one. Row 350000804 should have item index 3. The positions in every group that counts up from 0 are typed by hand, so the same slip can happen again; they should follow from row order instead. Every other row must register with exactly the values it has today.

The bread group has four rows, 350000801 to 350000804. Their seventh argument, the item index, reads 0, 1, 2, 2. Everything else about the last two rows says that they are separate offers: the IDs differ, the costs are 200 and 300, the property values are 10 and 5, and the reward counts are 40 and 80. The repeated 2 looks like a row copied from the one above, with the other numbers updated and this one forgotten.

The neighbouring groups show what the number is meant to be. The level 1 material rows run 0 to 3 and then 4 to 7 in the second set, the level 2 and level 3 rows run 0 to 3, the first potion group runs 0 to 7 and the second 0 to 3, and the two snack rows are 0 and 1. In each of them the value is the row's position in its group, with no repeats. Bread is the only group counted from 0 that breaks this, so 3 is the right value for 350000804.

The compiler cannot help here. The arguments are nearly all plain ints, and 2 is as valid as 3. The row's ID, code and index are all distinct from its neighbour's, so nothing about those keys gives the repeat away either. The row simply goes into the table with a position that already belongs to the row above.

What this does to the game depends on who reads the item index. AssetManager creates this table and exposes it as MaterialGoods, so any code holding the manager can reach these rows. A screen that places offers by position would probably put two breads in one slot, and a lookup by position would probably always find the cheaper one. I treat both as likely consequences, not established ones; the wrong value is plain from the rows themselves.

The smallest cure is to change one digit. That repairs today's data but leaves the cause alone: the position is information the row order already holds, and someone retypes it for every row. I prefer to let the order supply it. A local counter, itemIndex, starts at 0 for the level 1 materials, each row passes itemIndex++, and the counter goes back to 0 at the first row of each later group that counts from 0.

Deriving the position from the low digits of the index is tempting, but the rows rule it out. It would work for the materials, where index 100 goes with position 0 and index 107 with 7. The potions start at index 501 with position 0, so they are off by one, and bread starts at 801 in the same way. The rare-stone row 350000306 has index 318 and position 14, which fits neither pattern. A formula would need exceptions per group, and those are harder to check than a counter.

I also considered a separate helper method that registers a whole group. It would need its own parameter list for names, costs, properties and rewards, and the rows would stop looking like the hand-written ones that remain. Keeping the RegistData calls as they are, with only the seventh argument different, lets a reader compare each row with its neighbours at a glance. It also leaves what outside callers use untouched.

Two concrete rows show the effect. For 350000804 the present call passes 10, 1, 2 as goods type, grade and item index. Under the new lines the counter is reset before 350000801, the first three bread rows take 0, 1 and 2, and 350000804 passes 10, 1, 3. Its cost of 300, property of 5 and reward count of 80 stay put. For 350000107 the counter has already served seven rows, so the call passes 7, exactly the literal written there now.

The places where the counter must not restart matter as much as the resets. The second level 1 set, 350000104 to 350000107, continues from 4, and so do potions 350000505 to 350000508. Neither set gets a reset, although the names repeat from the rows before them. The postfix form matters too: it hands over the current value and then advances, so the first row of a group gets 0. Since the counter is local, a second run of the method starts from 0 again, and nothing carries over between calls.

Some rows do not count from 0, and those keep their written numbers. The rare-stone row 350000306 with its 14 is one example; the ticket and 소탕권 rows are treated the same way. Pulling them into the counter would change values I have no reason to think wrong. The method's summary should say which groups use the counter and which do not, so that nobody takes the mixture for an oversight.

The counter has one cost. A row inserted in the middle of a group moves every later position in that group by one, whereas literals would stay where they are. If positions end up in saved data or are matched on a server, that would matter, so the summary tells the next person to add new rows at the end. The same question applies to 350000804 moving from 2 to 3: whether anything stores the old value still has to be checked. The remark above the bread rows also needs care, because it says only cost, property and reward count vary, which passes over the very number that went wrong.

A test should fill a fresh table with the default rows and pin down the bread positions as 0, 1, 2, 3 in ID order. It should also compare the item index of all the other rows with today's values, with special attention to the places where a group carries on (350000104 and 350000505 at 4) and where one begins (350000601, 350000701 and 350000801 at 0). A missing or stray reset would show up there at once. Checking that 350000306 still has 14 confirms that the written-out rows are left alone.

@@ -42,34 +42,40 @@
 		/// Every row passes the same value for ID and code, and goods type 10. The index usually
 		/// follows the low digits of the ID, so 350000101 gives 101. It does not always: 350000304
 		/// through 350000306 use indexes 316 to 318.
+		/// Groups whose item index counts up from 0 take it from a local counter that restarts at
+		/// each group, so add new rows at the end of a group. The rare-stone, ticket and 소탕권
+		/// rows do not count from 0 and write their item index out.
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
 			// 재료아이템 200개 오픈 - 레벨 1
-			RegistData( 350000100, 350000100, 100, "재료_아이템1_1", 10, 1, 0, 1, 6000, 300, 20, 10001101, 3);
-			RegistData( 350000101, 350000101, 101, "재료_아이템1_2", 10, 1, 1, 1, 6000, 300, 20, 10001102, 3);
-			RegistData( 350000102, 350000102, 102, "재료_아이템1_3", 10, 1, 2, 1, 6000, 300, 20, 10001103, 3);
-			RegistData( 350000103, 350000103, 103, "재료_아이템1_4", 10, 1, 3, 1, 6000, 300, 20, 10001104, 3);
+			int itemIndex = 0;
+			RegistData( 350000100, 350000100, 100, "재료_아이템1_1", 10, 1, itemIndex++, 1, 6000, 300, 20, 10001101, 3);
+			RegistData( 350000101, 350000101, 101, "재료_아이템1_2", 10, 1, itemIndex++, 1, 6000, 300, 20, 10001102, 3);
+			RegistData( 350000102, 350000102, 102, "재료_아이템1_3", 10, 1, itemIndex++, 1, 6000, 300, 20, 10001103, 3);
+			RegistData( 350000103, 350000103, 103, "재료_아이템1_4", 10, 1, itemIndex++, 1, 6000, 300, 20, 10001104, 3);
 
 			// These four rows reuse the names and reward codes of the four rows above but register
 			// under new IDs. They use buy type 3, cost 70, property 20 and reward count 5 in place
 			// of 1, 6000, 300 and 3.
-			RegistData( 350000104, 350000104, 104, "재료_아이템1_1", 10, 1, 4, 3, 70, 20, 20, 10001101, 5);
-			RegistData( 350000105, 350000105, 105, "재료_아이템1_2", 10, 1, 5, 3, 70, 20, 20, 10001102, 5);
-			RegistData( 350000106, 350000106, 106, "재료_아이템1_3", 10, 1, 6, 3, 70, 20, 20, 10001103, 5);
-			RegistData( 350000107, 350000107, 107, "재료_아이템1_4", 10, 1, 7, 3, 70, 20, 20, 10001104, 5);
+			RegistData( 350000104, 350000104, 104, "재료_아이템1_1", 10, 1, itemIndex++, 3, 70, 20, 20, 10001101, 5);
+			RegistData( 350000105, 350000105, 105, "재료_아이템1_2", 10, 1, itemIndex++, 3, 70, 20, 20, 10001102, 5);
+			RegistData( 350000106, 350000106, 106, "재료_아이템1_3", 10, 1, itemIndex++, 3, 70, 20, 20, 10001103, 5);
+			RegistData( 350000107, 350000107, 107, "재료_아이템1_4", 10, 1, itemIndex++, 3, 70, 20, 20, 10001104, 5);
 
 			// 재료아이템 200개 오픈 - 레벨 2
-			RegistData( 350000200, 350000200, 200, "재료_아이템2_1", 10, 2, 0, 1, 12000, 200, 20, 10001201, 1);
-			RegistData( 350000201, 350000201, 201, "재료_아이템2_2", 10, 2, 1, 1, 12000, 200, 20, 10001202, 1);
-			RegistData( 350000202, 350000202, 202, "재료_아이템2_3", 10, 2, 2, 1, 12000, 200, 20, 10001203, 1);
-			RegistData( 350000203, 350000203, 203, "재료_아이템2_4", 10, 2, 3, 1, 12000, 200, 20, 10001204, 1);
+			itemIndex = 0;
+			RegistData( 350000200, 350000200, 200, "재료_아이템2_1", 10, 2, itemIndex++, 1, 12000, 200, 20, 10001201, 1);
+			RegistData( 350000201, 350000201, 201, "재료_아이템2_2", 10, 2, itemIndex++, 1, 12000, 200, 20, 10001202, 1);
+			RegistData( 350000202, 350000202, 202, "재료_아이템2_3", 10, 2, itemIndex++, 1, 12000, 200, 20, 10001203, 1);
+			RegistData( 350000203, 350000203, 203, "재료_아이템2_4", 10, 2, itemIndex++, 1, 12000, 200, 20, 10001204, 1);
 
 			//! @brief 재료아이템 300개 오픈 - 레벨 3
-			RegistData( 350000300, 350000300, 300, "재료_아이템3_1", 10, 3, 0, 2, 10, 30, 20, 10001301, 3);		// 강화석(3성)_날개
-			RegistData( 350000301, 350000301, 301, "재료_아이템3_2", 10, 3, 1, 2, 10, 30, 20, 10001302, 3);		// 강화석(3성)_갑옷
-			RegistData( 350000302, 350000302, 302, "재료_아이템3_3", 10, 3, 2, 2, 10, 30, 20, 10001303, 3);		// 강화석(3성)_무기
-			RegistData( 350000303, 350000303, 303, "재료_아이템3_4", 10, 3, 3, 2, 10, 30, 20, 10001304, 3);		// 강화석(3성)_방패
+			itemIndex = 0;
+			RegistData( 350000300, 350000300, 300, "재료_아이템3_1", 10, 3, itemIndex++, 2, 10, 30, 20, 10001301, 3);		// 강화석(3성)_날개
+			RegistData( 350000301, 350000301, 301, "재료_아이템3_2", 10, 3, itemIndex++, 2, 10, 30, 20, 10001302, 3);		// 강화석(3성)_갑옷
+			RegistData( 350000302, 350000302, 302, "재료_아이템3_3", 10, 3, itemIndex++, 2, 10, 30, 20, 10001303, 3);		// 강화석(3성)_무기
+			RegistData( 350000303, 350000303, 303, "재료_아이템3_4", 10, 3, itemIndex++, 2, 10, 30, 20, 10001304, 3);		// 강화석(3성)_방패
 
 			// The three rare-stone rows share reward code 10010005. They differ only in cost,
 			// property and reward count: 50/300/10, 250/220/50 and 500/150/100.
@@ -78,31 +84,35 @@
 			RegistData( 350000306, 350000306, 318, "날개_희귀석4_3", 10, 3, 14, 2, 500, 150, 20, 10010005, 100);	// 4성 날개_희귀석_3
 
 			//! @brief 재료 아이템 100개 오픈 
-			RegistData( 350000501, 350000501, 501, "물약_1_1", 10, 1, 0, 1, 10000, 300, 20, 10004101, 2);			// HP회복_소형 레벨1
+			itemIndex = 0;
+			RegistData( 350000501, 350000501, 501, "물약_1_1", 10, 1, itemIndex++, 1, 10000, 300, 20, 10004101, 2);			// HP회복_소형 레벨1
 
-			RegistData( 350000502, 350000502, 502, "물약_1_2", 10, 1, 1, 1, 10000, 300, 20, 10004102, 2);			// HP회복_중형 레벨2
-			RegistData( 350000503, 350000503, 503, "물약_1_3", 10, 1, 2, 1, 10000, 300, 20, 10004103, 2);			// HP회복_대형 레벨3
-			RegistData( 350000504, 350000504, 504, "물약_1_4", 10, 1, 3, 1, 10000, 300, 20, 10004104, 2);			// HP회복_초대형 레벨4
+			RegistData( 350000502, 350000502, 502, "물약_1_2", 10, 1, itemIndex++, 1, 10000, 300, 20, 10004102, 2);			// HP회복_중형 레벨2
+			RegistData( 350000503, 350000503, 503, "물약_1_3", 10, 1, itemIndex++, 1, 10000, 300, 20, 10004103, 2);			// HP회복_대형 레벨3
+			RegistData( 350000504, 350000504, 504, "물약_1_4", 10, 1, itemIndex++, 1, 10000, 300, 20, 10004104, 2);			// HP회복_초대형 레벨4
 
-			RegistData( 350000505, 350000505, 505, "물약_1_1", 10, 1, 4, 3, 90, 20, 20, 10004101, 5);
-			RegistData( 350000506, 350000506, 506, "물약_1_2", 10, 1, 5, 3, 90, 20, 20, 10004102, 5);
-			RegistData( 350000507, 350000507, 507, "물약_1_3", 10, 1, 6, 3, 90, 20, 20, 10004103, 5);
-			RegistData( 350000508, 350000508, 508, "물약_1_4", 10, 1, 7, 3, 90, 20, 20, 10004104, 5);
+			RegistData( 350000505, 350000505, 505, "물약_1_1", 10, 1, itemIndex++, 3, 90, 20, 20, 10004101, 5);
+			RegistData( 350000506, 350000506, 506, "물약_1_2", 10, 1, itemIndex++, 3, 90, 20, 20, 10004102, 5);
+			RegistData( 350000507, 350000507, 507, "물약_1_3", 10, 1, itemIndex++, 3, 90, 20, 20, 10004103, 5);
+			RegistData( 350000508, 350000508, 508, "물약_1_4", 10, 1, itemIndex++, 3, 90, 20, 20, 10004104, 5);
 
-			RegistData( 350000601, 350000601, 601, "물약_2_1", 10, 2, 0, 2, 10, 100, 20, 10004201, 5);				// SP회복_소형 레벨1
-			RegistData( 350000602, 350000602, 602, "물약_2_2", 10, 2, 1, 2, 10, 100, 20, 10004202, 5);				// SP회복_중형 레벨2
-			RegistData( 350000603, 350000603, 603, "물약_2_3", 10, 2, 2, 2, 10, 100, 20, 10004203, 5);				// SP회복_대형 레벨3
-			RegistData( 350000604, 350000604, 604, "물약_2_4", 10, 2, 3, 2, 10, 100, 20, 10004204, 5);				// SP회복_초대형 레벨4
+			itemIndex = 0;
+			RegistData( 350000601, 350000601, 601, "물약_2_1", 10, 2, itemIndex++, 2, 10, 100, 20, 10004201, 5);				// SP회복_소형 레벨1
+			RegistData( 350000602, 350000602, 602, "물약_2_2", 10, 2, itemIndex++, 2, 10, 100, 20, 10004202, 5);				// SP회복_중형 레벨2
+			RegistData( 350000603, 350000603, 603, "물약_2_3", 10, 2, itemIndex++, 2, 10, 100, 20, 10004203, 5);				// SP회복_대형 레벨3
+			RegistData( 350000604, 350000604, 604, "물약_2_4", 10, 2, itemIndex++, 2, 10, 100, 20, 10004204, 5);				// SP회복_초대형 레벨4
 
-			RegistData( 350000701, 350000701, 701, "별사탕", 10, 1, 0, 3, 150, 300, 20, 10003102, 3);
-			RegistData( 350000702, 350000702, 702, "고기", 10, 1, 1, 2, 30, 200, 20, 10003103, 5);
+			itemIndex = 0;
+			RegistData( 350000701, 350000701, 701, "별사탕", 10, 1, itemIndex++, 3, 150, 300, 20, 10003102, 3);
+			RegistData( 350000702, 350000702, 702, "고기", 10, 1, itemIndex++, 2, 30, 200, 20, 10003103, 5);
 
-			// The bread rows pass reward type 9 with reward code 0, so only cost, property and
-			// reward count (10, 20, 40, 80) vary across them.
-			RegistData( 350000801, 350000801, 801, "빵", 10, 1, 0, 3, 50, 100, 9, 0, 10);						// 용사의 빵
-			RegistData( 350000802, 350000802, 802, "빵", 10, 1, 1, 3, 100, 50, 9, 0, 20);
-			RegistData( 350000803, 350000803, 803, "빵", 10, 1, 2, 3, 200, 10, 9, 0, 40);
-			RegistData( 350000804, 350000804, 804, "빵", 10, 1, 2, 3, 300, 5, 9, 0, 80);
+			// The bread rows pass reward type 9 with reward code 0. Besides the ID, code and index,
+			// only item index (0 to 3), cost, property and reward count (10, 20, 40, 80) vary.
+			itemIndex = 0;
+			RegistData( 350000801, 350000801, 801, "빵", 10, 1, itemIndex++, 3, 50, 100, 9, 0, 10);						// 용사의 빵
+			RegistData( 350000802, 350000802, 802, "빵", 10, 1, itemIndex++, 3, 100, 50, 9, 0, 20);
+			RegistData( 350000803, 350000803, 803, "빵", 10, 1, itemIndex++, 3, 200, 10, 9, 0, 40);
+			RegistData( 350000804, 350000804, 804, "빵", 10, 1, itemIndex++, 3, 300, 5, 9, 0, 80);
 
 			// The ticket rows use reward type 99 with reward codes 650001039 to 650001042, unlike
 			// the type-20 rows, whose codes start with 1000.
